The button only looks pressed when it is clicked with the left mouse button. A keyboard user who tabs to it and holds Space gets no pressed look. A selected tab or segment even keeps showing its selected look while Space is held. The click still happens on release, but nothing on screen confirms the press. Holding Space on the focused button should show the same pressed appearance as a mouse press, and releasing Space should end it. Moving the mouse during the keypress should not cancel it, and a keypress must never leave the button stuck looking pressed.

Today the pressed look comes from a single field, pressed. Only OnMouseDown sets it, and only for the left mouse button. OnMouseUp and OnMouseLeave clear it. State() turns it into skin index 2, ranked below disabled and above hover and Selected. OnPaint uses that index either to choose Skins[2] or, without skins, to fill the box with the 40-alpha ink wash instead of the 20-alpha hover wash. Nothing in the class watches the keyboard. A focused InkButton held down with Space therefore paints exactly as if it were idle. The only sign of focus is the focus rectangle drawn when ShowFocusCues is set.

Here is a concrete case. Take a plain button without skins and with Selected false, focused, with Space held and the mouse elsewhere. State() returns 0, so no wash is drawn at all. Now take a selected segment, the kind whose Selected flag the main form sets for the resolution choice. Held down with Space, State() returns 4, so the selected ink fill and white text stay put. With a mouse press the same button would return 2 and, with skins, show Skins[2] instead of its selected skin; without skins it keeps its ink fill, because a selected segment without skins gets its fill whatever its state. Keyboard and mouse users see different things for the same action.

The obvious shortcut is to set the existing pressed field on Space as well. I don't want that. OnMouseLeave clears pressed so that dragging off with the mouse held does not leave the button drawn as pressed. If Space shared the flag, brushing the mouse across the button while Space is held would clear the keyboard press halfway through. A mouse button released over the control would clear it too, through OnMouseUp. The two inputs have different lifetimes, so I give the keyboard its own flag, keyPressed. State() then treats either flag as pressed: `if (pressed || keyPressed) return 2;`. The priority order stays as it is. Disabled still wins over everything, and both kinds of press still outrank hover and Selected.

For which key counts, I follow what a standard button does. The press begins on Space with no modifiers, checked as e.KeyData == Keys.Space, and ends on the release of the Space key, checked by e.KeyCode. Checking the key code on release is deliberate. If Shift goes down while Space is held, the release must still end the press rather than leave it hanging. Enter is left out. A standard button probably clicks on Enter at once through dialog-key handling, with no held phase to show. Both overrides call the base method afterwards, so the click on release happens the same way as now.

Holding Space makes the keyboard repeat KeyDown. To avoid invalidating the whole button on every repeat, OnKeyDown only sets the flag and invalidates when keyPressed was false. OnKeyUp likewise only acts when a keyboard press is in progress.

The real risk is a stuck press. If focus moves away while Space is still down, the button never sees the release. That happens with a modal dialog, with Alt+Tab, or when the owner moves focus in code. Without a fix, keyPressed would stay true and the button would paint as pressed indefinitely. So OnLostFocus clears keyPressed and invalidates before calling the base method. Disabling the button needs no separate handling for this flag. State() returns 3 whenever Enabled is false, and a disabled control gives up focus, which probably runs OnLostFocus anyway. I leave OnEnabledChanged as it is.

Several comments need checking against the new behaviour. The header says mouse and enable events flip the flags, which is now incomplete, so it should mention the Space key, focus, and that each input keeps its own pressed flag. The comment in State() should say that pressed means a press by mouse or by Space. The doc on Selected says it shows only while the button is neither hovered nor pressed. That stays true, because pressed now covers both inputs. The comment on the hover and press washes in OnPaint stays true as well, since it speaks of state 2 in general. The new field and the three new overrides get short summaries in the style of the existing OnMouseLeave and OnMouseDown ones.

With the change, the plain unselected button from the example returns 2 while Space is held. Without skins it shows the 40-alpha ink wash; with skins it shows Skins[2], or Skins[0] when that entry is blank. The selected segment also returns 2. It then shows exactly what a mouse press shows, and its selected skin returns when Space is released and State() falls back to 4. If the mouse enters and leaves during the keypress, hover flips, but keyPressed keeps the result at 2 throughout.

Nothing callers use changes. Spec, Assets, UiScale and Selected keep their names and meanings. The main form's assignment of Selected and the test that reads Selected back are unaffected, because only painting changes. No stored setting or spec field is involved.

A test should pin down the lifecycle of the keyboard press. Since the class is sealed, it would probably have to invoke the protected handlers through reflection, or send real key messages to a focused button in a shown form. It should check four things. Space down moves State() from 0 or 4 to 2. A mouse leave during the press keeps it at 2. Space up returns it to the earlier value. Losing focus with Space still down also returns it, so the button cannot be left looking pressed.

@@ -1,8 +1,9 @@
 /*
  * Paints a WinForms button entirely by hand from its UiSpec entry, in a fixed layer order so each
  * layer sits on the one before: backdrop, then a skin image or a fallback fill, an optional tab
- * underline, the icon, the text, an arrow chevron and a focus rectangle. Mouse and enable events
- * only flip the hover and pressed flags and invalidate the button. On each paint, State turns
+ * underline, the icon, the text, an arrow chevron and a focus rectangle. Mouse, Space key, focus
+ * and enable events only flip the hover and pressed flags and invalidate the button; the mouse
+ * and the Space key each keep their own pressed flag. On each paint, State turns
  * those flags plus Enabled and Selected into a skin index. Local maps the spec's window-coordinate
  * rectangles into the button by subtracting the spec's origin and scaling.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public bool Selected;
         private bool hover, pressed;
+        /// <summary>
+        /// Set while Space is held on the focused button, kept apart from the mouse flag so that
+        /// moving the mouse off the button does not cancel a keyboard press.
+        /// </summary>
+        private bool keyPressed;
 
         public InkButton()
         {
@@ -57,15 +63,42 @@
         protected override void OnMouseDown(MouseEventArgs e) { pressed = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(System.EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        /// <summary>
+        /// Space on its own, the key that clicks a focused button, shows the pressed look until it
+        /// is released; the key's auto-repeat does not repaint the button again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && !keyPressed) { keyPressed = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Releasing Space, with or without modifiers held by then, ends the keyboard press; the
+        /// base button handles the click as before.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed) { keyPressed = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+        /// <summary>
+        /// When focus moves away with Space still held, the key release never reaches this button,
+        /// so the keyboard press ends together with the focus.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            if (keyPressed) { keyPressed = false; Invalidate(); }
+            base.OnLostFocus(e);
+        }
         protected override void OnPaintBackground(PaintEventArgs e) { InkPaint.Backdrop(this, e.Graphics); }
 
         /// <summary>Index into Skins: normal, hover, pressed, disabled, selected.</summary>
         private int State()
         {
-            // The order sets priority: disabled beats pressed, pressed beats hover, and Selected
-            // shows only when the mouse is not on the button.
+            // The order sets priority: disabled beats pressed, pressed (by the mouse or by Space)
+            // beats hover, and Selected shows only when the mouse is not on the button.
             if (!Enabled) return 3;
-            if (pressed) return 2;
+            if (pressed || keyPressed) return 2;
             if (hover) return 1;
             return Selected ? 4 : 0;
         }
